The tractor lookup can be narrowed by dealer, VIN, model and mobile number, but not by place, although every row can carry a latitude and longitude. Someone looking at one part of the map has no way to ask for the tractors near it, and each screen would have to work out distances itself. Let the lookup input optionally carry a centre point and a radius in kilometres, and let it answer whether a given tractor row falls inside. Tractors without a usable GPS fix must not count as inside. Lookups that give no area must accept every row as before.

The lookup input today holds `dealerId`, `vin`, `ModelId` and `MobileNo`, and none of them says anything about where a tractor is. The position exists on the other side: `GridLocation` has `latitude` and `longitude` as doubles, next to `gpsSpeed` and `gpsHeading`, but it is a plain holder with no way to compare one position with another. So the data needed for a "near here" question is already on the row, while the question itself cannot be put. That is the gap I want to close.

I split the work by who owns the knowledge. `GridLocation` knows its coordinates, so it gets the distance calculation. `TractorsGridDetails` knows whether it has a usable fix, so it answers whether it lies within a radius. `AllTractorGridViewModel` knows whether an area was asked for at all, so it makes the final decision in `IsInArea`. Putting all of it in the lookup class would make that class reach through the row into its location, and the distance would then be hard to use for anything else.

The three new inputs are nullable doubles. `dealerId` is a plain int, so an unset dealer reads as 0, and copying that habit here would be wrong: 0 is a legitimate latitude and a legitimate longitude, and a radius of 0 has a meaning too. With null as "not given", no real value is lost. I treat the area as present only when all three are filled in. A centre without a radius, or a radius without a centre, cannot be evaluated, so it restricts nothing. I considered throwing for a half-filled area, but the lookup input has no validation among these members, and a filter that is incomplete behaving like a filter that is absent is easier for callers to live with.

For the distance I use the haversine formula with a mean earth radius of 6371 km. A simple box on degrees would be shorter, but a degree of longitude shrinks away from the equator, so a box would not match a radius in kilometres. Haversine also copes with the 180 degree meridian without special handling, because the sine of half the difference is squared. The square root is capped at 1.0 before `Math.Asin`, since rounding for two nearly opposite points could otherwise push it just above 1 and yield NaN.

Take a centre of 20.0, 75.0 and a tractor at 20.5, 75.0. At present there is no property to put that centre in, so the lookup can only ignore it. With the new members the distance comes out at about 55.6 km: a `radiusKm` of 50 gives false and 60 gives true. As a second case, a centre at 0, 179.9 and a tractor at 0, -179.9 are about 22.2 km apart, so a radius of 25 includes the tractor, where subtracting longitudes naively would see 359.8 degrees between them.

The row check needs care with missing positions. A row whose `location` is null, or whose `gpsStatus` is false, is reported as outside. I take a false `gpsStatus` to mean that the coordinates cannot be trusted, probably left at zero or at an old value, and showing such a tractor inside an area would mislead. The boundary itself is inclusive, and a negative radius matches nothing.

Compatibility is simple on the row side, because I add only methods and a private constant there and property-based serialisation does not pick those up. On the lookup side the three extra properties are null by default, so existing callers compile and behave as they do now, though a serialised lookup input would probably show three extra null fields. Whatever code runs the lookup still has to call `IsInArea` on its rows for the area to take effect; these classes only supply the decision. The opening comment describes the lookup input, so it has to mention the area as well.

A test should pin down the two examples above, a lookup with no area accepting a row that has no location, a lookup with only two of the three values doing the same, and a full area rejecting rows with a null `location` or a false `gpsStatus` even when the coordinates equal the centre. A zero radius at exactly the same point should be accepted, which fixes the inclusive comparison.

@@ -1,5 +1,6 @@
 /*
- * AllTractorGridViewModel carries the lookup input: dealer, VIN, model and mobile number.
+ * AllTractorGridViewModel carries the lookup input: dealer, VIN, model and mobile number, plus
+ * an optional map area (centre point and radius in kilometres) that grid rows can be checked against.
  * TractorsGridDetails is one grid row. It joins live readings (a nested GridLocation fix, speed,
  * RPM, engine-on time, fuel) with vehicle details, owner contact and text status columns.
  */
@@ -17,6 +18,25 @@
         public string vin { get; set; }
         public string ModelId { get; set; }
         public string MobileNo { get; set; }
+        /// <summary>
+        /// Optional map area. It applies only when all three values are set; null means not given,
+        /// because 0 is a valid coordinate.
+        /// </summary>
+        public double? centerLatitude { get; set; }
+        public double? centerLongitude { get; set; }
+        public double? radiusKm { get; set; }
+
+        /// <summary>
+        /// True when the row lies inside the map area, or when no complete area is given.
+        /// </summary>
+        public bool IsInArea(TractorsGridDetails tractor)
+        {
+            if (!centerLatitude.HasValue || !centerLongitude.HasValue || !radiusKm.HasValue)
+            {
+                return true;
+            }
+            return tractor.IsWithin(centerLatitude.Value, centerLongitude.Value, radiusKm.Value);
+        }
 
     }
 
@@ -58,6 +78,15 @@
         public string Battery { get; set; }
         public string Servicedue { get; set; }
         public string FuelLevel { get; set; }
+
+        /// <summary>
+        /// A row with no location, or with gpsStatus false, is never within the radius.
+        /// </summary>
+        public bool IsWithin(double centerLatitude, double centerLongitude, double radiusKm)
+        {
+            return location != null && location.gpsStatus
+                && location.DistanceKmTo(centerLatitude, centerLongitude) <= radiusKm;
+        }
     }
 
     public class GridLocation
@@ -67,5 +96,24 @@
         public double longitude { get; set; }
         public double gpsSpeed { get; set; }
         public double gpsHeading { get; set; }
+
+        private const double EarthRadiusKm = 6371.0;
+
+        /// <summary>
+        /// Great-circle (haversine) distance in kilometres to a point given in degrees.
+        /// </summary>
+        public double DistanceKmTo(double otherLatitude, double otherLongitude)
+        {
+            double sinLat = Math.Sin(ToRadians(otherLatitude - latitude) / 2);
+            double sinLon = Math.Sin(ToRadians(otherLongitude - longitude) / 2);
+            double h = sinLat * sinLat
+                + Math.Cos(ToRadians(latitude)) * Math.Cos(ToRadians(otherLatitude)) * sinLon * sinLon;
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
